The daily chest only reacts to its countdown in one direction. Once `DATA.secondDailyPrize` runs out, the chest unlocks. When a new countdown starts, it stays unlocked until something calls `ResetPanel`. At start-up, a chest that is already due can keep whatever lock state the scene was saved with. The countdown label also breaks when the value falls below zero: a second of overrun shows as "0:0-1". The panel should always match the countdown in both directions, from the first frame, and the label should never show anything below 0:00.

Right now three places in the component set the chest's state, and each has its own rule. `ResetPanel` only locks, and only while `DATA.secondDailyPrize` is above zero. `CalculateAccess` only unlocks, when the value is zero or less. `TimeUI` runs every frame from `Update` and unlocks once, guarded by `!accessPrize`. Each of them repeats the same three lines: set `accessPrize`, call `VisiblePanel`, call `AnimatedSunduk`. Its own comment admits that only `ResetPanel` ever sets the flag back to false.

This leaves two gaps. First, at `Start`, if the countdown is already zero or less, `ResetPanel` does nothing. `accessPrize` keeps its Inspector value. If that value happens to be true, the per-frame guard never fires either, so the banner, lights and animator stay as they were authored in the scene. Second, after an unlock, nothing in the per-frame path notices when the countdown becomes positive again, for example when the next day's wait begins. The chest keeps glowing and animating over a running timer until some other code remembers to call `ResetPanel`.

The label has its own flaw. `TimeUI` splits the float with `(int)(secPrize/3600)` and `(int)(secPrize/60)`, and pads only when the parts are below 10. With a negative input, the hour and minute parts truncate toward zero or come out negative. The `>=1` checks turn those into a bare "0:". The seconds part is then the raw negative value, and since it is below 10 it gets a "0" prefix. With -5 the label reads "0:0-5". With -125 the minute part is -2, which fails `minut>=1`, and the seconds part is -125, so the label reads "0:0-125". A small overshoot like -0.02 happens to give "0:00", because the cast truncates to zero. So the bug appears once the value reaches -1 or below, which is probably what happens if whatever decrements it does not clamp at zero.

I want one private state setter that writes the flag, the banner and lights, and the animator together. Every path should go through it. `ResetPanel` becomes a sync in both directions: it passes `DATA.secondDailyPrize<=0` to the setter and then refreshes the label immediately, so the first frame is already correct. `TimeUI` computes whether the chest is due. Whenever that differs from `accessPrize`, it applies the new state, so it unlocks at zero and locks again as soon as the value is positive. Because it only calls the setter on a change, `AnimatedSunduk(false)` still resets the chest transform once per lock, not every frame.

`CalculateAccess` stays unlock-only. Other code calls it and then reads `sundukDaily.accessPrize` to decide what to do. It also sets the flag and calls `VisiblePanel` and `AnimatedSunduk` itself when the value is zero or less and the flag is false. All of that keeps working: the public members keep their names and signatures, and the only thing that could flip the flag back is a positive countdown, which that other code never pairs with `true`. I considered making `CalculateAccess` two-way as well. But its name and its callers treat it as the on-demand unlock check, and the per-frame path now covers re-locking anyway.

For the label, I separate reading the countdown from formatting it. A small refresh method reads `DATA.secondDailyPrize`, clamps anything at or below zero to 0, truncates to whole seconds and writes `timer.text`. A private static formatter takes the whole-second count and returns the string. I keep the existing h:mm:ss / m:ss / 0:ss logic and its padding branches almost as they are, now working on an int instead of the float. That keeps the output identical for every positive value and makes it clear that the input is never negative. I considered a standard numeric format string instead, but the current rules are uneven: minutes are padded only when there are hours, and a lone zero minute shows as "0" or "00" depending on the hours. Keeping the branches is the safest way to preserve that exact text.

Working in whole seconds from the start gives the same result as the current float arithmetic for positive inputs. Take 3725.4. Today it yields 1 hour, leaves 125.4, yields 2 minutes padded to "02", leaves 5.4 and truncates to 5, giving "1:02:05". With the new lines, the clamp truncates to 3725, which gives 1 hour, then 125, then 2 minutes as "02", then 5, so again "1:02:05". For 125 both give "2:05". For 5 both give "0:05". For 0.5 both give "0:00", while the chest stays locked because the value is still above zero. For -5 and -125 the new label is "0:00" instead of "0:0-5" and "0:0-125".

The old `else{ time+=""; }` after the hours check did nothing, so it goes away. The mutable `secPrize` float in the formatter becomes an int parameter that shrinks the same way. The `Hours`, `minut` and `sec` names stay, to match the file.

Several comments become false and need mending. The header comment has to say that the chest locks again when a new countdown starts and that the label never goes below 0:00. The `ResetPanel` comment that says it only locks is replaced with one describing the two-way sync. The comment about the `accessPrize` guard running once is replaced with one describing how the frame check follows the countdown. The format example comment moves onto the formatter unchanged, since its numbers still hold.

Some edge cases need care. `gateTimer` is unused, but I leave it alone. Calling the refresh from `ResetPanel` means `timer` is written during `Start`. That is the same reference `Update` already uses every frame, so it adds no new dependency. Values of several days still produce a large hour count with no day unit, exactly as today. If the countdown is reset while the chest is unlocked, the very next frame hides the lights, shows the banner, disables the animator and zeroes the chest's local position and scale.

Callers will notice three things. A chest that is due at start-up now shows unlocked on the first frame rather than keeping its Inspector state. A chest whose countdown restarts now locks by itself. The label reads "0:00" instead of negative digits. Nothing else about the text, the public fields or the public methods changes.

A test should pin down the label for 3725, 125, 5, 0.5, 0, -5 and -125, expecting "1:02:05", "2:05", "0:05", "0:00", "0:00", "0:00" and "0:00". It should also drive the value across zero in both directions and check `accessPrize`, the active state of the banner and lights, and whether the Animator is enabled after each `Update`. Finally, it should call `ResetPanel` with a non-positive value and `accessPrize` preset to both true and false, and check that the panel ends up unlocked either way.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily chest on the map. While DATA.secondDailyPrize is above zero it shows a banner
  * with a countdown and a still chest. Once the countdown reaches zero it turns on the lights and
- * the chest animation. Update redraws the countdown every frame, and CalculateAccess lets other
- * code run the unlock check on demand.
+ * the chest animation, and it locks the chest again as soon as a new countdown starts. Update
+ * redraws the countdown every frame and never shows it below 0:00, and CalculateAccess lets
+ * other code run the unlock check on demand.
  */
 using UnityEngine;
 
@@ -26,13 +27,10 @@
 	
 	public void ResetPanel(){
 		
-		// Only locks; if the countdown is already zero or less, accessPrize keeps its Inspector
-		// value until TimeUI unlocks it.
-		if(DATA.secondDailyPrize>0){
-			accessPrize=false;
-			VisiblePanel(accessPrize);
-			AnimatedSunduk(accessPrize);
-		}
+		// Brings the banner, lights and chest in line with the countdown either way, so a chest
+		// that is already due shows unlocked at once instead of keeping its Inspector value.
+		SetAccess(DATA.secondDailyPrize<=0);
+		RefreshTimer();
 	}
 	
 	// Update is called once per frame
@@ -57,39 +55,50 @@
 		}
 	}
 	
+	// Applies one state to the flag, the banner, the lights and the chest together.
+	private void SetAccess(bool access){
+		accessPrize=access;
+		VisiblePanel(accessPrize);
+		AnimatedSunduk(accessPrize);
+	}
+	
 	public void CalculateAccess(){
-		float secPrize=DATA.secondDailyPrize;		
-		if(secPrize<=0){
-			accessPrize=true;
-			VisiblePanel(accessPrize);
-			AnimatedSunduk(accessPrize);
+		if(DATA.secondDailyPrize<=0){
+			SetAccess(true);
 		}
 	}
 	
 	
 	private void TimeUI(){
-		float secPrize=DATA.secondDailyPrize;		
-		// The accessPrize guard makes this unlock run once; only ResetPanel sets it back to false.
-		if(secPrize<=0 && !accessPrize){
-			accessPrize=true;
-			VisiblePanel(accessPrize);
-			AnimatedSunduk(accessPrize);
+		bool due=DATA.secondDailyPrize<=0;
+		// Follows the countdown both ways: unlocks once it reaches zero and locks again when it
+		// goes back above zero, for example when the next day's countdown starts.
+		if(due!=accessPrize){
+			SetAccess(due);
 		}
-
+		RefreshTimer();
+	}
+	
+	private void RefreshTimer(){
+		float secPrize=DATA.secondDailyPrize;
+		// A countdown that has run past zero shows as 0:00 instead of negative digits.
+		int totalSec=secPrize>0 ? (int)secPrize : 0;
+		timer.text=FormatTime(totalSec);
+	}
+	
+	// Produces h:mm:ss, m:ss or 0:ss; for example, 3725 gives 1, then 2 minutes padded to 02,
+	// then 5 padded to 05, so "1:02:05", while 125 gives "2:05" and 5 gives "0:05".
+	private static string FormatTime(int totalSec){
 		string time=string.Empty;
-		// Produces h:mm:ss, m:ss or 0:ss; for example, 3725 gives 1, then 2 minutes padded to 02,
-		// then 5 padded to 05, so "1:02:05", while 125 gives "2:05" and 5 gives "0:05".
-		int Hours=(int)(secPrize/3600);
+		int Hours=totalSec/3600;
 		if(Hours>=1){
-			secPrize-=(3600*Hours);
+			totalSec-=(3600*Hours);
 			time+=""+Hours+":";
-		}else{
-			time+="";
 		}
 		
-		int minut=(int)(secPrize/60);
+		int minut=totalSec/60;
 		if(minut>=1){
-			secPrize-=(60*minut);
+			totalSec-=(60*minut);
 			if(minut<10){
 				if(Hours>=1){
 					time+="0"+minut+":";		
@@ -108,12 +117,12 @@
 			}
 		}
 		
-		int sec=(int)(secPrize);
+		int sec=totalSec;
 		if(sec<10){
 			time+="0"+sec;
 		}else{
 			time+=""+sec;
 		}
-		timer.text=time;
+		return time;
 	}
 }
